A horse race in the odds feed carries its course and its day in the URL, but callers of the event class cannot get at either. The two are only joined into one hierarchy title, and that title stays private to the class. Code that wants to list the races of one meeting has to take the URL apart again itself. Let callers read a race's course and its day as a real date, and ask whether two events belong to the same meeting. Antepost and non-racing events should report no meeting. Existing hierarchy names must not change.

The event class already knows what a race meeting is, but it keeps that knowledge inside the private getter EventHierarchyNames. The getter checks that there are more than two segments, that the first is "horse racing", that the second is not "antepost", and that the third has ten characters with spaces at positions 4 and 7. When all of that holds, it overwrites the third segment with the second one followed by the day in brackets. From then on the day exists only as part of one piece of display text.

Take the segments "horse racing", "ascot", "2013 06 18", "queen anne stakes". The present lines turn the third into "ascot (2013 06 18)", and the loop then title-cases everything, so the race sits under "Horse Racing", "Ascot" and "Ascot (2013 06 18)". Those are good names for a tree. They are a poor source for a caller who wants the day as a DateTime, and the property holding them is private anyway.

What callers do get from outside is narrower. The event hierarchy code takes the last ID of MyEventHierarchy as the parent, compares EventTypeName with the name of an event type, and reads MarketTime for start times. None of those hands over the course or the meeting day, so I want new public members beside them and no change to what they return.

The tempting shortcut is to make EventHierarchyNames public, or to take the third name and cut it at the bracket. I don't like either. Cutting up text that this same class has just glued together ties callers to the bracket format, and a course whose own name contains a bracket would make the cut ambiguous. It is cleaner to read the segments before they are joined.

That means the getter has to be split in two. The first half, which drops the leading segment and an optional "sport", becomes a private property URLSegments that returns the raw list. EventHierarchyNames starts from that list and goes on as before with the joining, the title-casing and the removal of the event's own node. Each read of URLSegments builds a fresh list, which matters because EventHierarchyNames writes into the list it receives.

The racing condition moves unchanged into a static helper, HasMeetingDay. I want exactly one definition of a dated race, since the hierarchy title and the new members would otherwise be able to disagree about the same event. The title-casing expression gets the same treatment in ToDisplayName, so that the course a caller reads is spelled just like the hierarchy level of that course, including the " vs. " handling and the use of the current culture.

With those pieces the public side is small. MeetingName returns the display form of the second segment, and MeetingDate parses the third. For the Ascot example the first gives "Ascot" and the second gives 18 June 2013 at midnight. The hierarchy names for that event remain "Horse Racing", "Ascot" and "Ascot (2013 06 18)", because the condition, the joining line and the casing are the same expressions in the same order.

An event that is not a dated race yields null from both. With "football", "premier league", "2013 06 18" and a match name, the third segment has the right shape but the first is not "horse racing", so there is no meeting. An antepost event fails on its second segment in the same way. Null is the honest answer here, which is why MeetingDate is a nullable DateTime and not DateTime.MinValue, a value that would sort and print as though it were a real day.

The shape test looks at the length and the two spaces only, never at the digits. A third segment such as "2013 02 30" therefore passes it, and the present code happily puts it in a title. I don't want to tighten that test, because doing so would alter hierarchy names and probably the IDs looked up from them. Instead MeetingDate uses TryParseExact with the format "yyyy MM dd" and the invariant culture, and returns null when the text is no calendar day, while MeetingName still gives the course. The fixed format also keeps the machine's regional settings out of the date.

For grouping I add IsSameMeeting, which takes another event and compares the raw course and day segments once both have passed HasMeetingDay. Comparing raw segments avoids the culture-dependent casing and also works for a day that does not parse. Two football matches on the same day must answer false, and so must two antepost events, which comes from requiring the meeting test on both sides. CompareTo keeps ordering by Name: sorting by meeting there would reorder every list that is sorted today, and nothing in this need asks for that.

The new properties are get-only, so the XML serializer would pass over them in any case, but I mark them XmlIgnore as is done for MarketTime. The opening comment of the source also needs a touch, since it says that EventHierarchyNames does the splitting, and that job now belongs to URLSegments. The comment on the racing condition moves with the condition, and a shorter one stays where the title is joined.

A test should pin the Ascot case from both ends: the course, the date, and a check through MyEventHierarchy or EventTypeName that the hierarchy is untouched. Next to it belong an antepost event and a football event with a dated segment, both expecting null and no shared meeting, and the impossible 30 February, expecting a course but no date. For IsSameMeeting I would use two races at one course on one day, then the same course a day later, then another course on the first day; only the first pair should match.

@@ -1,8 +1,10 @@
 /*
  * Maps an event element of the odds feed XML and derives its place in an event hierarchy from its
  * URL. ParsedURL turns a date path into space-separated text and strips the time segment.
- * EventHierarchyNames splits that text into title-cased hierarchy names without the event's own
- * node. MyEventHierarchy then turns those names into a chain of IDs. SetMarketEvent must be called
+ * URLSegments splits that text, and EventHierarchyNames makes title-cased hierarchy names of the
+ * segments, without the event's own node. MyEventHierarchy then turns those names into a chain of
+ * IDs. MeetingName and MeetingDate give the course and day of a horse race, and IsSameMeeting
+ * tells whether two races share both. SetMarketEvent must be called
  * after deserialization to link each market back to its event.
  */
 using System;
@@ -44,8 +46,8 @@
         [XmlElement("market")]
         public List<OddsFeed_Market> Markets;
 
-        /* parse url to find event type, sport or racing */
-        private List<string> EventHierarchyNames
+        /* split parsed url into raw segments, without the leading one and without "sport" */
+        private List<string> URLSegments
         {
             get
             {
@@ -58,19 +60,41 @@
                 {
                     l.RemoveAt(0); // remove sport
                 }
-                // For horse racing other than antepost, a third segment shaped like "yyyy mm dd"
-                // (10 chars, spaces at 4 and 7) becomes "second segment (yyyy mm dd)", which ties
-                // the date to its parent name.
-                if (l.Count > 2 && l[0] == "horse racing" && l[1] != "antepost" && l[2].Length == 10 && l[2].Substring(4, 1) == " " && l[2].Substring(7, 1) == " ")
+                return l;
+            }
+        }
+
+        // True for horse racing other than antepost with a third segment shaped like "yyyy mm dd"
+        // (10 chars, spaces at 4 and 7). The digits themselves are not checked.
+        private static bool HasMeetingDay(List<string> l)
+        {
+            return l.Count > 2 && l[0] == "horse racing" && l[1] != "antepost" && l[2].Length == 10 && l[2].Substring(4, 1) == " " && l[2].Substring(7, 1) == " ";
+        }
+
+        // Title-cases a segment after turning " vs. " into " vs ", then turns the resulting
+        // " Vs " into " v ".
+        private static string ToDisplayName(string segment)
+        {
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(segment.Replace(" vs. ", " vs ")).Replace(" Vs ", " v ");
+        }
+
+        /* use url segments to find event type, sport or racing */
+        private List<string> EventHierarchyNames
+        {
+            get
+            {
+                List<string> l = URLSegments;
+
+                // The day of a race meeting becomes "second segment (yyyy mm dd)", which ties the
+                // date to its parent name.
+                if (HasMeetingDay(l))
                 {
                     l[2] = l[1] + " (" + l[2] + ")";
                 }
 
                 for (int i = 0; i < l.Count; i++)
                 {
-                    // Title-cases each name after turning " vs. " into " vs ", then turns the
-                    // resulting " Vs " into " v ".
-                    l[i] = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(l[i].Replace(" vs. ", " vs ")).Replace(" Vs ", " v ");
+                    l[i] = ToDisplayName(l[i]);
                 }
                 // The last segment is the event itself, so only its ancestors stay. An empty list
                 // after this makes EventTypeName throw.
@@ -140,6 +164,31 @@
             }
         }
         [XmlIgnore]
+        public string MeetingName
+        {
+            get
+            {
+                // The course, spelled as in the hierarchy. Null unless this is a dated horse race.
+                List<string> l = URLSegments;
+                return HasMeetingDay(l) ? ToDisplayName(l[1]) : null;
+            }
+        }
+        [XmlIgnore]
+        public DateTime? MeetingDate
+        {
+            get
+            {
+                // Null unless this is a dated horse race whose day is a real calendar date.
+                List<string> l = URLSegments;
+                DateTime day;
+                if (HasMeetingDay(l) && DateTime.TryParseExact(l[2], "yyyy MM dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
+        }
+        [XmlIgnore]
         public DateTime MarketTime
         {
             get
@@ -153,6 +202,16 @@
         {
             // Orders events by Name using culture-sensitive string comparison.
             return Name.CompareTo(other.Name);
+        }
+
+        /// <summary>
+        /// True if both events are dated horse races at the same course on the same day.
+        /// </summary>
+        public bool IsSameMeeting(OddsFeed_Event other)
+        {
+            List<string> mine = URLSegments;
+            List<string> theirs = other.URLSegments;
+            return HasMeetingDay(mine) && HasMeetingDay(theirs) && mine[1] == theirs[1] && mine[2] == theirs[2];
         }
 
         /// <summary>
